Setting JDInnerText on a WQSJCX_BBBW_MOD2 record changes only the record's own string. The XML node held in XmlnodeChild keeps its old text, so a caller who forgets to copy the value across leaves the document stale without any sign. Let callers opt in to having the record's text carried into that node, in whatever order text, node and option are set. It must be off by default, leave the node alone when the text is null, and never wipe out nested elements. Callers should also be able to ask whether node and record agree.

The record carries the same piece of information twice. JDInnerText sits in a plain string field, and XmlnodeChild holds a live node that has an inner text of its own. The JDInnerText setter assigns the string and stops there, and its comment says outright that any sync is the caller's job. Nothing ties the two together after that, and nothing tells a caller that they have drifted apart.

The mistake this invites is a quiet one. The XmlnodeFather accessor hands back the stored node itself and not a copy, and XmlnodeChild works the same way, so anyone holding the record can reach the real document. It is easy to assume that setting the text reaches it too. It does not, and the document then goes on with the previous value while the record reports the new one.

Take a record whose XmlnodeChild is the element <je>100</je> and whose JDInnerText is "100". Today, assigning "250" to JDInnerText gives back "250" from the record, while XmlnodeChild.InnerText is still "100". With the option on, the same assignment leaves both at "250". With the option off, which is how every record starts, the result is exactly the one we have today.

I make it an option because the present behaviour is relied upon. The query form reads JDInnerText from many of these records as a plain value, and some code probably assigns it for display or calculation without meaning to touch the document. A setter that always wrote through would change documents behind the back of such code. A boolean that defaults to false costs those callers nothing.

The other obvious route is a public method that callers invoke after each assignment. That only renames the step that gets forgotten today. Once SyncInnerText is set on a record, every later assignment is covered, which is the point. I keep the actual writing in one private method, WriteInnerText, so the rules about when to write stand in a single place.

Another possibility is to drop the string and have the JDInnerText getter read from the node. That breaks records that have text and no node, and it would change what existing readers get whenever the two differ. So the getter stays as it is and returns the held string. It follows that a change made directly on the node does not flow back into the record. The option works in one direction, from record to node.

Order of assignment matters for a class that is filled property by property. A caller may set the text first and attach the node afterwards, or switch the option on last. If only the JDInnerText setter wrote, the first two orders would silently do nothing. I therefore call the same private method from three setters: the text, the child node and the option itself. Whichever comes last completes the set and triggers the write.

That has a consequence worth stating in the comments. With the option on, moving a record to a different node writes the held text into the new node as well, and the node it leaves keeps what it had. I accept this because it gives one simple rule: while the option is on, the record's text wins. Switching the option off undoes nothing that has already been written.

A null text needs a decision. Null is the natural state of a record that never received a text, so attaching a node to such a record must not blank the node. I treat null as having nothing to say, and the node is left untouched. An empty string is different: it is a real value, and it clears the node. So with <je>100</je>, null leaves "100" in place, and "" turns the inner text into "".

The serious danger is in the XML library itself. Assigning InnerText to an element replaces all of its children, so doing it on a container would delete a whole subtree. I look at the direct children first, and if any of them is an element I do not write. For <mx><je>100</je></mx> and the text "250", the node stays as it is, while the record holds "250". Comments beside plain text are still replaced, which is how InnerText normally behaves.

Since a write can be skipped, the caller needs some way to notice. Throwing from a property setter seems too harsh for a record like this, where the string assignment itself is perfectly valid. I prefer a read-only property, InnerTextInNode, which compares the node's inner text with the held string. It is false for the container above and true for the simple element after a write. It is also false when either the text or the node is missing.

The same comparison serves the write as well. When the node already reads the same text, I leave it alone. That avoids raising change events on the document for nothing, and it keeps an empty element such as <je/> in its short form when the text is "". If a node refuses modification, its own exception passes out of the setter, just as it would for a caller assigning InnerText by hand. The record's string has already changed by then.

The comment in JDInnerText becomes false once the option exists, so it has to say when the write happens. The remark in XmlnodeChild that nobody checks it against XmlnodeFather remains true, and I leave that relation alone. Two public properties are new on the class, so any grid that builds its columns from this type still has to be checked. Code that copies records one property at a time, as the filling code does with JDZWMC and ByColumnXh, will not carry the option over by itself.

Tests should first pin down the default: a fresh record with a node, given a new text, leaves the node unchanged. Next come the three orders of assignment with the option on, each ending with the node at the new text. Then null against "", the container whose nested element survives, and a text assigned after the option is switched off again. InnerTextInNode should be checked in each of these, because it is what callers will lean on when a write has been skipped.

@@ -3,6 +3,7 @@
 {
 	/// <summary>
 	/// 实体类WQSJCX_BBBW_MOD2 (属性说明自动提取数据库字段的描述信息)
+	/// 可通过SyncInnerText选择将JDInnerText同步写入XmlnodeChild
 	/// </summary>
 	public class WQSJCX_BBBW_MOD2
 	{
@@ -65,6 +66,11 @@
         /// jdinnertext
 		///</summary>
         private string _jdinnertext;
+
+        /// <summary>
+        /// 是否将JDInnerText同步写入XmlnodeChild
+        /// </summary>
+        private bool _syncInnerText;
 
         /// <summary>
         /// XmlnodeFather
@@ -254,9 +260,14 @@
 		///</summary>
 		public string JDInnerText
 		{
-			// The inner text is a copy held in a string field. Setting it does not write into
-			// XmlnodeChild; any sync must be done by the caller.
-			set{ _jdinnertext=value;}
+			// The inner text is a copy held in a string field. Setting it writes into XmlnodeChild
+			// only while SyncInnerText is on; otherwise any sync must be done by the caller.
+			// Reading it always returns the held copy, even if the node was changed directly.
+			set
+			{
+				_jdinnertext=value;
+				WriteInnerText();
+			}
 			get{return _jdinnertext;}
 		}
 
@@ -279,7 +290,13 @@
             // The child node is stored independently of the father node. Nothing here checks that
             // it is actually a child of XmlnodeFather.
             get { return _xmlnodeChild; }
-            set { _xmlnodeChild = value; }
+            // While SyncInnerText is on, a newly attached node receives the text already held.
+            // The node it replaces keeps whatever text it had.
+            set
+            {
+                _xmlnodeChild = value;
+                WriteInnerText();
+            }
         }
 
         /// <summary>
@@ -359,6 +376,21 @@
         }
 
         /// <summary>
+        /// 是否将JDInnerText同步写入XmlnodeChild，默认不同步
+        /// </summary>
+        public bool SyncInnerText
+        {
+            // Off by default, so a record only holds its text unless the caller asks for more.
+            // Turning it on writes the text already held; turning it off undoes nothing.
+            get { return _syncInnerText; }
+            set
+            {
+                _syncInnerText = value;
+                WriteInnerText();
+            }
+        }
+
+        /// <summary>
         /// BY1
         /// </summary>
         public string BY1
@@ -403,5 +435,58 @@
             get { return _by5; }
             set { _by5 = value; }
         }
+
+        /// <summary>
+        /// XmlnodeChild的文本是否与JDInnerText一致
+        /// </summary>
+        public bool InnerTextInNode
+        {
+            // Without a text or a node there is nothing to compare, so the answer is false. With
+            // SyncInnerText on, false also reveals a write that was skipped.
+            get
+            {
+                return _jdinnertext != null
+                    && _xmlnodeChild != null
+                    && _xmlnodeChild.InnerText == _jdinnertext;
+            }
+        }
+
+        /// <summary>
+        /// 同步开启时将JDInnerText写入XmlnodeChild
+        /// </summary>
+        private void WriteInnerText()
+        {
+            // A null text means the record has none, so the node keeps its own. An empty string
+            // is a real value and clears the node.
+            if (!_syncInnerText || _jdinnertext == null || _xmlnodeChild == null)
+            {
+                return;
+            }
+
+            // Assigning InnerText replaces all children, so a node with nested elements is left
+            // alone. A node that already reads the same text needs no write.
+            if (InnerTextInNode || HasChildElement(_xmlnodeChild))
+            {
+                return;
+            }
+
+            _xmlnodeChild.InnerText = _jdinnertext;
+        }
+
+        /// <summary>
+        /// 节点下是否直接包含子元素
+        /// </summary>
+        private static bool HasChildElement(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 	}
 }
